After `Reset()` is called on a WMI cluster resource, the next read of its properties, system properties, private properties or qualifiers still shows the values from when the resource was first fetched. `GetPropertyValue` is just as outdated. A caller watching a state change therefore never sees it. After a reset, the next read through any of these members should reflect what WMI holds at that moment, and should fail if WMI cannot supply it. `Reset()` itself must stay free of WMI calls, reads without a reset should behave as today, and `Name` may keep its present value.

`Reset()` promises in its comment that it resets the underlying management object, but its body only sets four dictionary fields to null: `properties`, `systemProperties`, `privateProperties` and `qualifiers`. The management object itself is left alone. That object is a local snapshot of the WMI instance, taken when it was retrieved, and nothing in these members asks WMI for a newer one.

The four getters share one pattern: when the field is null, they fill it through `LoadCollection` from `this.ManagementObject`. After a reset the field is null again, so the getter does its work again, but against the same snapshot. The caller gets a new dictionary with old contents. `GetPropertyValue` has no dictionary in front of it and goes straight to the management object, so a reset has no effect on it at all.

Take a resource whose `State` is 2 when it is fetched, and which the cluster then moves to 3. Today `Properties["State"]` gives 2, `Reset()` clears the field, and `Properties["State"]` gives 2 again, as does `GetPropertyValue("State")`. A loop that resets and reads until it sees 3 never ends. With the new behaviour the first read after the reset calls `Get()` on the management object, which retrieves the instance again, and both calls give 3.

The shortest cure would be to call `Get()` inside `Reset()`. I decide against it because `Reset()` currently only assigns fields: it makes no remote call and has no way to fail. Callers may well use it in places where an exception from WMI would be unwelcome, or reset several resources and read only one. So `Reset()` merely records that a refresh is due, in `refreshRequired`, and the next read pays for it. The cost is one round trip per reset, and none for a resource that is never read again.

Another option is to refresh in the getter of the protected `ManagementObject` property. It would touch fewer lines, but that property is virtual, so a derived class that overrides it would silently lose the refresh, and a plain accessor would start doing remote work for every subclass that touches it. A small private method, `GetCurrentManagementObject()`, takes whatever `ManagementObject` yields, overridden or not, and refreshes it if needed. The public members that read from the object go through that method, which makes the rule easy to check.

Failure needs care. The flag is cleared only after `Get()` returns, so if the cluster is unreachable the exception reaches the caller and the refresh stays due. Suppose the first read of `PrivateProperties` after a reset throws: the management object is evaluated before `LoadCollection` is entered, so `privateProperties` is still null, and a second read tries `Get()` again. Under the present lines the same read would quietly return the old values. A resource deleted from the cluster likewise produces an error on the first read after a reset, which is the honest answer for someone who asked for current data.

All the members share one flag, so after a reset whichever is read first does the refresh and the others use the same refreshed object. Reading `Properties` and then `Qualifiers` gives one consistent view and one retrieval, not two. Without a reset the flag is false, so the method just hands back the management object and the getters and `GetPropertyValue` work as they do now. `PrivateProperties` needs nothing special: its embedded object is looked up on the refreshed instance and therefore comes from the new retrieval too.

`Name` stays out of this. It is a stored value, not one of the members that read from the management object, and the resource group class builds a WMI path from it. Having it change as a side effect of reading some other property would be surprising. A renamed resource still shows the new value under `Properties["Name"]` after a reset, provided WMI can still find the instance by its path.

The resource group class derives from this one and fills some of the same dictionaries itself, from a separate `ManagementObject` it opens by name. That loading is unaffected, because `LoadCollection` and the protected fields keep their shape. What remains to be checked is whether a group relies on the inherited private properties after a reset; if so, the object it hands to the base class must have a path that `Get()` can use, which is probably the case for anything returned by a query. The same applies to the items it wraps as plain resources.

A test needs a real or local WMI instance whose value can change. It should read a property, change it outside, and confirm that the old value remains before the reset and the new one appears after it, through both `Properties` and `GetPropertyValue`. A second case should delete the instance and reset: `Reset()` must not throw, while the following read must, and must again on a repeat. The comment on `Reset()` should also describe the deferred retrieval, since callers now meet WMI errors on the read.

@@ -47,6 +47,11 @@
         protected IDictionary<String, Object> qualifiers;
 
         /// <summary>
+        /// Indicates that the management object has to be retrieved again before it is read
+        /// </summary>
+        private Boolean refreshRequired;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WmiResource"/> class.
         /// </summary>
         /// <param name="scope">The scope.</param>
@@ -91,6 +96,28 @@
         }
 
         /// <summary>
+        /// Gets the management object to read from. The first call after a reset
+        /// retrieves the object from WMI again, so that it holds the current values.
+        /// </summary>
+        /// <returns>
+        /// The management object.
+        /// </returns>
+        private ManagementObject GetCurrentManagementObject()
+        {
+            ManagementObject currentObject = this.ManagementObject;
+
+            if (this.refreshRequired)
+            {
+                currentObject.Get();
+
+                // Cleared only after a successful retrieval, so that a failed one is repeated by the next read
+                this.refreshRequired = false;
+            }
+
+            return currentObject;
+        }
+
+        /// <summary>
         /// Loads the collection.
         /// </summary>
         /// <param name="collection">The collection.</param>
@@ -142,7 +169,7 @@
             {
                 if (this.properties == null)
                 {
-                    LoadCollection(this.ManagementObject.Properties, out this.properties);
+                    LoadCollection(this.GetCurrentManagementObject().Properties, out this.properties);
                 }
 
                 return this.properties;
@@ -161,7 +188,7 @@
             {
                 if (this.systemProperties == null)
                 {
-                    LoadCollection(this.ManagementObject.SystemProperties, out this.systemProperties);
+                    LoadCollection(this.GetCurrentManagementObject().SystemProperties, out this.systemProperties);
                 }
 
                 return this.systemProperties;
@@ -180,7 +207,9 @@
             {
                 if (this.privateProperties == null)
                 {
-                    LoadCollection(((ManagementBaseObject)(this.ManagementObject[PrivatePropertiesPropertyName])).Properties, out this.privateProperties);
+                    ManagementObject currentObject = this.GetCurrentManagementObject();
+
+                    LoadCollection(((ManagementBaseObject)(currentObject[PrivatePropertiesPropertyName])).Properties, out this.privateProperties);
                 }
 
                 return this.privateProperties;
@@ -199,7 +228,7 @@
             {
                 if (this.qualifiers == null)
                 {
-                    LoadCollection(this.ManagementObject.Qualifiers, out this.qualifiers);
+                    LoadCollection(this.GetCurrentManagementObject().Qualifiers, out this.qualifiers);
                 }
 
                 return this.qualifiers;
@@ -213,14 +242,20 @@
         /// <returns></returns>
         public Object GetPropertyValue(String propertyName)
         {
-            return this.ManagementObject.GetPropertyValue(propertyName);
+            return this.GetCurrentManagementObject().GetPropertyValue(propertyName);
         }
 
         /// <summary>
         /// Resets underlying management object.
         /// </summary>
+        /// <remarks>
+        /// Makes no WMI call itself. The object is retrieved again by the next read of
+        /// its properties or qualifiers, and that read throws if the retrieval fails.
+        /// The <see cref="Name"/> is not changed.
+        /// </remarks>
         public virtual void Reset()
         {
+            this.refreshRequired = true;
             this.properties = null;
             this.systemProperties = null;
             this.privateProperties = null;
